On the animation settings page, deleting an animation is final: one stray click and it is gone from the project, with no way to get it back. Adding one by mistake can only be cleaned up by hand. Ctrl+Z should take back adds and deletes one at a time, newest first, and Ctrl+Y should repeat them. A restored animation must return with its id and name, in its old place. While the name box has focus, these keys should stay with the text. Emptying the list, or deleting from within it, should leave keyboard focus on the list.

Del_Click takes the selected index, calls anims.Remove(a), marks the window through win.edit and rebuilds the list. After that nothing on the page holds the removed object. Since the header states that every add and delete goes straight into the shared list, there is no working copy to fall back on either. The loss covers more than a name: the animation's id goes too, and whatever else the object carries.

Adding the animation again by hand is no real recovery. Add_Click always builds a fresh DResAnimFrame with an empty name and appends it, and the id comes from the largest one present. Take ids 1, 4 and 2 and delete the middle row. The list is then 1, 2, and the next add yields id 3 at the end. Nothing the user can do here brings back id 4 between 1 and 2. Other project data probably refers to animations by id, so that difference matters.

The smallest remedy would be a confirmation prompt before deletion. I decide against it because it slows every intended delete, does nothing for a mistaken add, and people learn to click through it. A history of steps leaves the normal path as quick as it is and makes the mistake cheap.

Remembering only deletes looks tempting, but the id rule breaks it. With ids 1, 2 and 3, deleting 3 and then adding gives the new animation id 3 as well, because the largest remaining id is 2. If undo simply put the deleted one back, two animations would share id 3. If adds and deletes sit in one stack, the first undo takes out the new 3 and only the second restores the old 3, so the page's own steps never bring two equal ids together. The way Add_Click chooses an id can therefore stay exactly as it is.

Each Step needs three facts: the animation object, its index, and whether the step was an add. Keeping the object itself means no copying and no knowledge of what a DResAnimBase contains, and a restored animation comes back with the name and id it had. Undo performs the opposite of the recorded step and redo performs the step again, so one apply method with a flag serves both directions as well as the original click. It always updates anims, calls win.edit and then listInit, which is the order both handlers follow today. An undo is a change to the project like any other, so it has to notify the window too.

For the middle-row example, the new Del_Click records id 4 with index 1 and removes it, leaving 1, 2 with row 1 selected, the same result as now. Ctrl+Z then inserts the object at index 1, giving 1, 4, 2 with the restored row selected. Ctrl+Y takes it out again. For an add to that three-item list the recorded index is anims.Count before insertion, which is 3. Inserting there equals appending, and row 3 is selected, just as anims.Count - 1 selects it after the append today.

Undoing that add calls listInit with 3 while only three items remain, one past the last row. Deleting the last row already hands listInit an index of that kind, so it should settle on the last item, though I want a test to hold that. On insertion I limit the index to anims.Count, because the list is shared and something else may have shortened it in the meantime. In that case the animation lands at the end, where a bare Insert would throw.

A new add or delete clears the redo stack. Without that, a redo could insert an undone animation whose id has since been given to a new one, the very clash the single stack avoids. initAVG clears both stacks as well, because steps recorded against one list mean nothing for another. If the window calls initAVG again for the same list, the history is lost too. I accept that, since the page cannot tell what happened to the list in between.

For the keys I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the control in its constructor, because WPF already gives them Ctrl+Z and Ctrl+Y. When the matching stack is empty, CanExecute stays false and the command goes on up the tree, so a binding further out, if there is one, still gets its turn. The bindings live in code and need nothing from the markup.

The name box needs care. A text box has its own undo, and once that is used up the command would bubble to the page, where one press too many could remove the animation being named. Both CanExecute handlers therefore refuse while name.IsKeyboardFocusWithin is true. Renames stay out of the history for the same reason: recording them would set two undo mechanisms against each other over one piece of text. A rename made between a step and its undo does no harm, because steps refer to objects and positions, never to names.

Focus decides whether the keys arrive at all. Rebuilding the list discards the row that had focus, and emptying it disables the delete button that may just have been clicked. In either case focus probably ends up outside the page, and Ctrl+Z right after a delete would miss it. So apply notes beforehand whether the list holds focus and, if it did or if del ends up disabled, focuses the list. Otherwise focus stays put, so repeated presses of the add button still work from the keyboard.

Tests should cover a delete from the middle followed by undo and redo, checking order, ids and object identity. They should also cover deleting the highest id, adding, and undoing twice, with no duplicate id at any point; undoing an add at the end; emptying the list and undoing; a fresh add after an undo leaving nothing to redo; and a second initAVG leaving nothing to undo. Each undo and redo should call win.edit once, and Ctrl+Z in the name box must leave the list alone. The stacks have no size limit, which seems acceptable for steps made by hand on a settings page.

@@ -2,11 +2,14 @@
  * Edits the project's animation list in place. initAVG stores the owning settings window and the
  * shared list. listInit rebuilds the ListBox with each item tagged by its animation, and select
  * copies the chosen one's name into the name box. Every add, delete or rename goes straight into
- * the shared list and calls win.edit, so initAVG must run before any handler fires.
+ * the shared list and calls win.edit, so initAVG must run before any handler fires. Adds and
+ * deletes are also kept as steps, which Ctrl+Z takes back and Ctrl+Y repeats; renames are not,
+ * the name box has its own text undo.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarneLix.Data;
 using garneLix.WindowAVG;
 
@@ -26,15 +29,35 @@
         /// </summary>
         private bool isInit;
 
+        /// <summary>
+        /// One add or delete made on this page: the animation, its place in the list, and which of the two it was.
+        /// </summary>
+        private class Step
+        {
+            public DResAnimBase anim;
+            public int index;
+            public bool isAdd;
+        }
+
+        // Adds and deletes share one history. A new animation can get the id of one deleted before
+        // it, and undoing newest first takes the new one out before the old one returns.
+        private readonly Stack<Step> undos = new Stack<Step>();
+        private readonly Stack<Step> redos = new Stack<Step>();
+
         public RAnim()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         public void initAVG(WSettingAVG win, List<DResAnimBase> anims)
         {
             this.win = win;
             this.anims = anims;
+            // Steps recorded on an earlier list do not fit this one.
+            undos.Clear();
+            redos.Clear();
             listInit(0);
         }
 
@@ -87,6 +110,59 @@
             win.edit();
         }
 
+        /// <summary>
+        /// Does a new step of the user and records it. Undone steps can no longer be repeated after it.
+        /// </summary>
+        private void run(Step s)
+        {
+            redos.Clear();
+            undos.Push(s);
+            apply(s, s.isAdd);
+        }
+
+        /// <summary>
+        /// Puts the step's animation into the list (insert) or takes it out, and shows the result.
+        /// </summary>
+        private void apply(Step s, bool insert)
+        {
+            bool inList = list.IsKeyboardFocusWithin;
+            if (insert)
+                anims.Insert(System.Math.Min(s.index, anims.Count), s.anim);
+            else
+                anims.Remove(s.anim);
+            win.edit();
+            listInit(s.index);
+            // The rebuild drops the focused row, and an emptied list disables the delete button.
+            // Focus has to stay on the page, or the undo keys would not reach it.
+            if (inList || !del.IsEnabled)
+                list.Focus();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // In the name box the keys belong to the text, even when it has nothing left to undo.
+            e.CanExecute = undos.Count > 0 && !name.IsKeyboardFocusWithin;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Step s = undos.Pop();
+            redos.Push(s);
+            apply(s, !s.isAdd);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redos.Count > 0 && !name.IsKeyboardFocusWithin;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Step s = redos.Pop();
+            undos.Push(s);
+            apply(s, s.isAdd);
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             // The new id is one more than the largest existing id, or 1 for an empty list; for
@@ -94,9 +170,7 @@
             short id = 1;
             foreach (DResAnimBase a in anims)
                 if (a.id >= id) id = (short)(a.id + 1);
-            anims.Add(new DResAnimFrame(id, ""));
-            win.edit();
-            listInit(anims.Count - 1);
+            run(new Step { anim = new DResAnimFrame(id, ""), index = anims.Count, isAdd = true });
         }
 
         private void list_onDel(int index)
@@ -109,12 +183,9 @@
             DResAnimBase a = now();
             if (a == null)
                 return;
-            // Taken before the removal so the rebuilt list selects the item that moves into this
-            // place.
-            int index = list.SelectedIndex;
-            anims.Remove(a);
-            win.edit();
-            listInit(index);
+            // The index is taken before the removal: the rebuilt list selects the item that moves
+            // into this place, and an undo puts the animation back there.
+            run(new Step { anim = a, index = list.SelectedIndex, isAdd = false });
         }
     }
 }
